Progress view task identifiers are plain strings, and nothing can tell a valid one from text that merely looks like one. A retyped name, different casing, an empty or null value, or an old value still compiled into a caller that was not rebuilt all pass unnoticed, and the progress updates then probably reach no view.

Code that receives an identifier should be able to ask whether it is one of the defined ones and get a plain yes or no, never an exception. Every identifier defined now or later must be recognised. Existing identifiers and their values stay unchanged.

The class holds string constants and nothing else. Each value equals its own name, and the header says that a task and the view showing its progress must use the same constant. That rule exists only as a comment. To the compiler an identifier is any string, so a parameter meant to carry one accepts every text there is, and the class offers no means of telling the two apart.

Two weak spots are already described in the comments. One is the pair with -ing names, where the advice is to use the constant and not retype the text, because RemakingCylinderPositions and FixingCylinderExternalIDs break the pattern of their neighbours. The other is in the header: the values are compiled into callers, so changing one requires a rebuild. A caller that misses that rebuild goes on sending the old text. In both cases the wrong string is perfectly legal C#, and the mistake shows up, if at all, as a progress view that probably never updates or closes.

What is missing is a question the class can answer at run time: is this text one of my identifiers? I add a public method, IsKnown, that takes a string and returns a bool. It belongs here because only this class knows the full set, and any check written elsewhere would have to copy that set. I keep it to a yes or no and do not throw, since the right response to a bad identifier depends on who receives it.

For the set itself, the obvious choice is a hand-written list or a switch naming each constant. A switch has one attraction, namely that two constants with the same value would fail to compile. Its drawback is worse: someone who adds a constant and forgets the second list gets a valid identifier reported as unknown, which is the very kind of silent mismatch I am trying to remove. So I read the public constants from the type by reflection, once, into a HashSet. A new constant is then recognised as soon as it is declared.

The filter needs some care. I ask for public static fields, keep only literal ones, and of those only the strings. The set is a private static readonly field, so it fails the first two conditions and cannot pick itself up. The string condition matters if somebody later adds a numeric constant, because the cast would otherwise fail while the type is being initialised and every call to the method would fail with it.

Comparison is ordinal and case-sensitive, stated explicitly through StringComparer.Ordinal. The identifiers are exact tokens, so accepting another casing would approve text that differs from the constant. Null needs no branch of its own: HashSet.Contains accepts null and returns false when it is not in the set, and an empty string is simply absent too. Surrounding spaces are not trimmed, so a padded name is unknown as well.

Take "FixCylinderExternalIDs", a natural slip for the real name. Today it can be handed over as an identifier and nothing in this class can object. With the method, IsKnown("FixCylinderExternalIDs") is false, while IsKnown(ViewProgressTaskIDs.FixingCylinderExternalIDs) is true. Likewise "generateconfigfile" gives false and "GenerateConfigFile" gives true. For a stale caller the result also comes out right, because the set is built from the values in the class as it runs, not from the copy inside the caller.

Existing callers are unaffected. The cylinder code that closes its view with FixingCylinderExternalIDs, for instance, still compiles to the same literal, and using a constant does not touch the new set at all. Nothing calls the method yet, so whoever receives identifiers from outside the constants still has to adopt it. A few comments need to follow: the header and class summary should mention the check, and the remark that the network and controller identifiers run to the end must now say up to the last constant. If the application is ever published with unused members trimmed, it has to be checked that the constants survive, since reflection depends on them.

A test should pin down that representative constants from the beginning and the end of the class are known, including both -ing names. It should also assert false for null, the empty string, a casing variant, a padded name and the "Fix" misspelling. A further test could walk the public string constants and assert that each value equals its field name and is known, which would guard the naming rule the header states but nothing enforces.

@@ -1,12 +1,21 @@
 /*
  * Holds the identifiers of progress view tasks as string constants, each equal to its own name. A
  * task and the view that shows its progress must use the same constant. Because the values are
- * const and compiled into callers, changing one requires those callers to be rebuilt.
+ * const and compiled into callers, changing one requires those callers to be rebuilt. A caller that
+ * was not rebuilt still passes the old text; IsKnown compares with the current values and so tells
+ * such a text, or a mistyped one, from a real identifier.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElvoTor.UIModel.ViewProgressTasks
 {
     /// <summary>
-    /// Identifies the task a progress view shows, so that its updates reach the right view.
+    /// Identifies the task a progress view shows, so that its updates reach the right view. A text
+    /// that equals none of the constants identifies no task. Code that receives an identifier as a
+    /// plain string can ask <see cref="IsKnown"/> before it relies on it.
     /// </summary>
     public static class ViewProgressTaskIDs
     {
@@ -28,7 +37,9 @@
         public const string CopyCylinderAuthorizations = "CopyCylinderAuthorizations";
         /// <summary>
         /// These two use -ing names unlike the rest, but each value still equals its name, so code
-        /// should refer to the constant and not retype the text.
+        /// should refer to the constant and not retype the text. A retyped guess such as
+        /// "FixCylinderExternalIDs" is no identifier, and <see cref="IsKnown"/> returns false for
+        /// it.
         /// </summary>
         public const string RemakingCylinderPositions = "RemakingCylinderPositions";
         public const string FixingCylinderExternalIDs = "FixingCylinderExternalIDs";
@@ -63,8 +74,8 @@
         public const string DeleteSystem = "DeleteSystem";
         public const string UpdateDST = "UpdateDST";
         /// <summary>
-        /// From here to the end the identifiers cover network scanning and controller tasks, such
-        /// as locking, certificate renewal and software updates.
+        /// From here to the last constant the identifiers cover network scanning and controller
+        /// tasks, such as locking, certificate renewal and software updates.
         /// </summary>
         public const string ScanNetwork = "ScanNetwork";
         public const string LockController = "LockController";
@@ -73,5 +84,27 @@
         public const string UploadSecurityUpdate = "UploadSecurityUpdate";
         public const string UpdateAppBundle = "UpdateAppBundle";
         public const string GenerateConfigFile = "GenerateConfigFile";
+
+        /// <summary>
+        /// The values of all public string constants of this class. They are read from the class
+        /// itself, so a new constant is included without a second list that could be forgotten.
+        /// </summary>
+        private static readonly HashSet<string> KnownIDs = new HashSet<string>(
+            typeof(ViewProgressTaskIDs)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given text is one of the identifiers defined in this class. The text
+        /// must match exactly: other casing or surrounding spaces make it unknown.
+        /// </summary>
+        /// <param name="taskID">The text to check; null and empty text are never known.</param>
+        /// <returns>True if a constant of this class has this value, otherwise false.</returns>
+        public static bool IsKnown(string taskID)
+        {
+            return KnownIDs.Contains(taskID);
+        }
     }
 }
